Returning goods takes several calls, and the models give no help between them. The caller copies the receipt id, crn and every item by hand into the return, and it is easy to get a quantity wrong or send marks the receipt never had.

I want to go from a successful search or print to fetching that receipt, and from the fetched receipt to a return of all of it or only of chosen marks. Unmarked goods stay out of a chosen-marks return. Unknown marks, unsplittable quantities and unsuccessful answers must be refused. The JSON we exchange must not change.

The models describe each call to the service well, but each one stands alone. A search answer holds a receipt_id and a crn, a fetched receipt holds the same pair plus its list of EMarkReceiptItem, and ReturnReceiptRequest wants that pair plus an item list again. Nothing connects the three, so whoever performs a return has to carry the values across by hand. The types already hold everything that is needed, and what is missing is the step between them.

The copying looks trivial until only part of a receipt comes back. Then the caller has to pick the right items, narrow the emarks list of each, and bring quantity into line with what is left. Forgetting the last step produces a request that names one mark and claims three units. It also matters that emarks is a mutable list: handing the fetched item itself to the return and then trimming it would alter the fetched receipt as well.

I put the steps on the response types, because they own the data being carried forward. GetReceiptResponse gets ToReturnRequest in two forms, one for the whole receipt and one taking the codes to return. FindReceiptByCodeResponse and PrintReceiptBaseResponse get ToGetReceiptRequest, since both end up holding the pair that a fetch needs. The alternative the code suggests is a constructor on ReturnReceiptRequest that takes a fetched receipt, but the codes and the per-item narrowing read more naturally from the receipt's side, and the request types stay plain.

These have to be methods and not computed properties. The property names are the service's own field names, so a name-based serializer would treat a new public getter as one more field and write it out. A method is ignored, and the JSON keeps its present shape. The comment at the top of the file is the right place to record this, because a later maintainer could easily turn a parameterless method into a property without seeing the consequence.

For the whole receipt, every item is copied with its quantity, names, tnved, gtin and a fresh emarks list. Take a receipt with receipt_id 512 and crn "000123", holding one item of quantity 3 with marks A1, A2 and A3, and a second of quantity 2 with no marks. Today the caller gets just that data and must assemble a ReturnReceiptRequest field by field. With ToReturnRequest() the result carries 512, "000123" and both items, with quantities 3 and 2.

With the same receipt and only A2 chosen, the result has a single item with quantity 1 and marks containing just A2. The unmarked item is left out, because a list of marks says nothing about how many unmarked units are coming back. Guessing all of them would refund goods the customer kept. A caller who wants unmarked goods in a partial return can still add an item to the request's receipt list, and the comment on the method says that they are left out.

The delicate part is quantity. When every mark of an item is chosen, the item goes back as it was sold and its quantity is kept. When only some are chosen, the count of chosen marks is a correct quantity only if the item had exactly one mark per unit. An item of quantity 10 with two marks, P1 and P2, may well be two packs, and nothing in the item says how the ten units are divided between them. Choosing both gives quantity 10; choosing P1 alone throws InvalidOperationException.

I prefer that exception to a proportional split. Ten divided by two happens to give five, but that rests on an assumption about packaging that these fields do not support, and a wrong quantity on a fiscal document is worse than a refusal. The message includes the product name, so an operator can tell which line needs to be entered by hand.

A code that no item carries is an error as well, this time an ArgumentException listing the codes left over. Silently dropping it would produce a return smaller than the one asked for, with nobody told. Asking for A2 and Z9 on the receipt above therefore fails and names Z9. The comparison is ordinal and exact, so a scan that differs from the text stored in the receipt, for instance by a longer tail, ends up in that message. I do not want to normalise marks here, because the models hold no rule for doing so.

Matched codes are struck off the wanted set as each item is handled. That gives the leftover check for free, and it means a code that appears under two items is returned once, with the first item that carries it. A code passed in twice by the caller collapses in the set, so it does not inflate the quantity either.

An empty selection gives a request with no items. I leave that alone, since the API client already tests for a missing or empty receipt list, just as it tests for a receipt_id of zero or less and for a blank crn. The same applies to a fetched receipt that was never filled in: the pair is copied as it stands. Repeating those checks in the models would give two places to keep in agreement. One null I do handle is emarks, because the service could plausibly send an explicit null for unmarked goods; such an item is copied with an empty list.

The two ToGetReceiptRequest methods check succeed first. Without success, receipt_id may simply be the default 0 and crn an empty string, and a request built from those would only fail later with a less direct complaint about the id. Throwing InvalidOperationException at the point of the mistake is clearer. I do not look at returned on the search answer, because viewing an already returned receipt is a legitimate thing to do, and deciding whether it may be returned again belongs to the caller and the service. ReturnReceiptResponse inherits from PrintReceiptBaseResponse, so the receipt of a return can be fetched the same way.

Existing callers are unaffected. The screens that build items with object initialisers and call receipt.Add keep working, because the parameterless constructors and all properties remain. The narrowing of a single item stays internal to the assembly, since on its own it gives a null for an item without a match, which is useful only inside the loop over the receipt. The comment on ReturnReceiptRequest gains a pointer to the new route, as that is where someone preparing a return is likely to look first.

Tests should pin the whole return, including that clearing a mark list in the request leaves the fetched receipt untouched. They should then cover A2 alone giving quantity 1, both marks of the quantity 10 item keeping 10, one of them throwing, and an unknown code being named in the exception. Each ToGetReceiptRequest needs one case with succeed true and one with it false. A last test worth having serialises a GetReceiptResponse and checks that no extra field appears. Whether the service accepts every partial return is its own decision and still has to be checked against it.

@@ -4,7 +4,8 @@
  * print responses inherit ErrorDetailsResponse, so one object holds either the success fields or
  * the error fields. The print and return requests share the receipt item list. Strings and
  * collections start empty, so a new object has no nulls apart from the activation tokens and the
- * two nullable error members.
+ * two nullable error members. The steps from one call to the next, such as starting a return from a
+ * fetched receipt, are methods and not properties, so a name-based serializer does not send them.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,52 @@
         public List<string> emarks { get; set; } = new List<string>();
 
         public EMarkReceiptItem() { }
+
+        /// <summary>
+        /// Copies the item for a return. The marks go into a new list, so a change to the return
+        /// does not reach the fetched receipt.
+        /// </summary>
+        internal EMarkReceiptItem ToReturnItem()
+        {
+            return CreateReturnItem(quantity, emarks ?? new List<string>());
+        }
+
+        /// <summary>
+        /// Narrows the item to the given marks; null when it carries none of them.
+        /// </summary>
+        internal EMarkReceiptItem? ToReturnItem(ICollection<string> codes)
+        {
+            var marks = emarks ?? new List<string>();
+            var chosen = marks.FindAll(codes.Contains);
+            if (chosen.Count == 0)
+            {
+                return null;
+            }
+            if (chosen.Count == marks.Count)
+            {
+                return ToReturnItem();
+            }
+            // Without one mark per unit, the marks do not tell how many units come back.
+            if (quantity != marks.Count)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot return only some marks of '{product_name}': it has {quantity} units and {marks.Count} marks.");
+            }
+            return CreateReturnItem(chosen.Count, chosen);
+        }
+
+        private EMarkReceiptItem CreateReturnItem(int returnQuantity, List<string> marks)
+        {
+            return new EMarkReceiptItem
+            {
+                quantity = returnQuantity,
+                product_name = product_name,
+                measurement_unit = measurement_unit,
+                tnved = tnved,
+                gtin = gtin,
+                emarks = new List<string>(marks)
+            };
+        }
     }
 
     // === Datamatrix ===
@@ -106,6 +153,18 @@
         public string crn { get; set; } = string.Empty;
 
         public FindReceiptByCodeResponse() { }
+
+        /// <summary>
+        /// Builds the request that fetches the found receipt; throws when succeed is false.
+        /// </summary>
+        public GetReceiptRequest ToGetReceiptRequest()
+        {
+            if (!succeed)
+            {
+                throw new InvalidOperationException("The search did not succeed, so there is no receipt to fetch.");
+            }
+            return new GetReceiptRequest { receipt_id = receipt_id, crn = crn };
+        }
     }
 
     // === GetReceipt ===
@@ -133,6 +192,45 @@
         public List<EMarkReceiptItem> receipt { get; set; } = new List<EMarkReceiptItem>();
 
         public GetReceiptResponse() { }
+
+        /// <summary>
+        /// Starts a return of the whole receipt.
+        /// </summary>
+        public ReturnReceiptRequest ToReturnRequest()
+        {
+            var request = new ReturnReceiptRequest { receipt_id = receipt_id, crn = crn };
+            foreach (var item in receipt)
+            {
+                request.receipt.Add(item.ToReturnItem());
+            }
+            return request;
+        }
+
+        /// <summary>
+        /// Starts a return of only the given marks, which must match the receipt's marks exactly.
+        /// Items without marks are left out. Throws when a mark is not on the receipt, or when an
+        /// item would be split but does not have one mark per unit.
+        /// </summary>
+        public ReturnReceiptRequest ToReturnRequest(IEnumerable<string> codes)
+        {
+            var wanted = new HashSet<string>(codes, StringComparer.Ordinal);
+            var request = new ReturnReceiptRequest { receipt_id = receipt_id, crn = crn };
+            foreach (var item in receipt)
+            {
+                var returnItem = item.ToReturnItem(wanted);
+                if (returnItem != null)
+                {
+                    request.receipt.Add(returnItem);
+                    wanted.ExceptWith(returnItem.emarks);
+                }
+            }
+            if (wanted.Count > 0)
+            {
+                throw new ArgumentException(
+                    "The receipt does not carry these marks: " + string.Join(", ", wanted), nameof(codes));
+            }
+            return request;
+        }
     }
 
     // === Print Receipt ===
@@ -162,6 +260,18 @@
         public string crn { get; set; } = string.Empty;
 
         public PrintReceiptBaseResponse() { }
+
+        /// <summary>
+        /// Builds the request that fetches the printed receipt; throws when succeed is false.
+        /// </summary>
+        public GetReceiptRequest ToGetReceiptRequest()
+        {
+            if (!succeed)
+            {
+                throw new InvalidOperationException("The call did not succeed, so there is no receipt to fetch.");
+            }
+            return new GetReceiptRequest { receipt_id = receipt_id, crn = crn };
+        }
     }
 
     public class PrintResponse : PrintReceiptBaseResponse
@@ -183,6 +293,7 @@
     {
         /// <summary>
         /// A return adds the original receipt's id and crn to the item list it inherits.
+        /// GetReceiptResponse.ToReturnRequest fills all three from a fetched receipt.
         /// </summary>
         public int receipt_id { get; set; }
         public string crn { get; set; } = string.Empty;
